The warehouse monitor is meant to call its handler only when the status before a change and the status after it both match. The tests prove the matching case, but every non-matching change they make fails on both sides at once. A monitor that ignored one of the two expressions could still pass. Nothing shows either that a monitor keeps reporting when the same change happens again, or that it stays silent for a row that did not change. Please cover these cases alongside the existing checks, so that a half-evaluated or one-shot monitor is caught.

The monitor test begins with MON at 2 and MOS at 1, then moves them to 1 and 3, which is the change M1 and M2 each watch for. It expects two calls. After that it writes 3 and 2, then 2 and 1, and expects the count to stay where it was. The matching half is sound; the weakness is in the second half.

Following each row through that second half shows why. MON goes 1 to 3 and then 3 to 2. M1 wants 2 before and 1 after, so the first step has the wrong start and the wrong end, and so does the second. MOS goes 3 to 2 and then 2 to 1, while M2 wants 1 before and 3 after, and again both sides are wrong in both steps. No change is ever made where exactly one side holds.

That matters because the point of having two expressions is that both must hold. Suppose the monitor compared only the status after a change. On MON, the one move to 1 is the genuine match, so the count would still be right. Suppose it compared only the status before. The one move away from 2 is that same genuine match, and the count is right again. MOS behaves the same way with its own values. Either fault could therefore get through the present sequence.

The smallest sequence that separates the cases starts from the same 2 and 1. Writing 3 and 2 takes MON from 2 to 3 and MOS from 1 to 2, so only the before side holds for each monitor. Writing 1 and 3 next takes MON from 3 to 1 and MOS from 2 to 3, so only the after side holds. The expected number of calls is zero after both steps. A monitor that looks only at the before side would make two calls at the first step, and one that looks only at the after side would make two at the second.

The second gap is repetition. Today each monitor gets one matching change within the test, so a loop that went quiet after its first hit would satisfy it. I want MON to go 2 to 1, back to 2, and to 1 again, with one M1 entry after the first move, still one after the return, and two at the end. The return step needs its own pause, because if the loop never reads the 2 it has no before state for the next match.

The same sequence can cover the row that does not change. SetStatus always writes both locations, so SetStatus(1, 1) from the starting state moves MON and rewrites MOS with the 1 it already holds. I considered letting SetStatus leave one location out, but rewriting the same value is the better check: it says that an update without a change of status is not a call for M2. It also leaves the SQL in SetStatus as it is. Comparing the full list of calls, not just a count, means a stray M2 entry would show by name.

Both new cases need the same start as the existing one: put the rows at 2 and 1, wait, and read the count. I move that into TakeBaseline, together with the explanation of why the wait comes first. The wait is important here, since the new cases leave the rows at 1 and 3 or at 1 and 1, and the next monitor test has to begin from a state the loops have already seen. Going to 2 on MON or to 1 on MOS can never match, because neither is the after status its monitor wants, so taking the baseline cannot itself cause a call.

Checking the calls also becomes shared, in AssertCalls. It waits until at least the expected number has arrived, pauses once more, and then compares everything logged since the baseline. The pause is what gives the silent cases any force: with no expected calls the wait is satisfied at once, and without the pause the comparison would run before the loops had polled. It also makes the existing test a little stricter, since its list of two is now compared after a surplus call has had time to appear. The cost is one extra pause there.

Sorting by monitor ID stays, for the reason it has today: the rows poll independently, so M1 and M2 may be logged in either order. For the repeated case both entries have the same ID and the same values, so the order between them makes no difference. The final check in the existing test, that the count is still the baseline plus two after the non-matching changes, stays as well.

The pause of 2500 milliseconds is written out three times now, and the helpers would add more copies. I give it one name, PollPause, with the value unchanged, so that all the monitor cases rely on the same assumption about how quickly the loops notice a write. A shorter value would speed up the run, but I have no basis for choosing one, and too short a pause would let the silent cases pass without proving anything. The new cases spend seven of these pauses between them, which I accept for a monitor that can only be observed by waiting.

One thing I infer and do not know is that each logged entry keeps the record as it was at the time of the call. The repeated case reads the first entry while MON is back at 2 and expects its status still to be 1. That is probably so, since the handler is given the row as polled, and if it were not, the failure would be worth knowing about. The opening comment also speaks of a single monitor test, so it has to become plural.

@@ -2,7 +2,7 @@
  * Tests the warehouse monitor inside the running program, and the record, relation and monitor
  * services, against the shared database. Each test writes rows through TestEnvironment.Execute and
  * then checks what the singleton services return or what the program logs in WareHouseCalls. That
- * list only grows, so the monitor test counts from a baseline taken before its own changes.
+ * list only grows, so the monitor tests count from a baseline taken before their own changes.
  */
 using System.Linq;
 using System.Threading;
@@ -16,6 +16,9 @@
     /// </summary>
     public class WareHouseTests
     {
+        // Milliseconds that let each polling loop see the current rows before a test goes on.
+        private const int PollPause = 2500;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so Start runs before every test.
         /// </summary>
@@ -30,31 +33,75 @@
             var calls = TestEnvironment.Program.WareHouseCalls;
             // M1 watches Area MON for a change from Status 2 to 1, M2 watches Area MOS for 1 to 3;
             // each row polls in a loop of its own.
-            SetStatus(2, 1);
-            // The pause lets each polling loop see the 2/1 state before the baseline is taken, so
-            // setup changes are not counted.
-            Thread.Sleep(2500);
-            int before = calls.Count;
+            int before = TakeBaseline();
 
             // MON goes 2 to 1, which matches M1, and MOS goes 1 to 3, which matches M2, so exactly
             // two calls are expected.
             SetStatus(1, 3);
-            Assert.True(TestEnvironment.WaitFor(() => calls.Count >= before + 2));
-            // The rows poll independently, so calls are sorted by monitor ID before comparing.
-            Assert.Equal(new[] { ("M1", "MON-01", 1), ("M2", "MOS-01", 3) },
-                calls.Skip(before).Select(t => (t.Item2.ID, t.Item1.LocationCode, t.Item1.Status)).OrderBy(t => t.ID));
+            AssertCalls(before, ("M1", "MON-01", 1), ("M2", "MOS-01", 3));
 
             // 1 to 3 and 3 to 2 on MON, 3 to 2 and 2 to 1 on MOS match neither pair of expressions.
             SetStatus(3, 2);
-            Thread.Sleep(2500);
+            Thread.Sleep(PollPause);
             SetStatus(2, 1);
-            Thread.Sleep(2500);
+            Thread.Sleep(PollPause);
             Assert.Equal(before + 2, calls.Count);
+        }
+
+        [Fact]
+        public void MonitorStaysSilentWhenOnlyOneExpressionHolds()
+        {
+            int before = TakeBaseline();
+
+            // MON goes 2 to 3 and MOS 1 to 2: the status before matches, the status after does not.
+            SetStatus(3, 2);
+            AssertCalls(before);
+
+            // MON goes 3 to 1 and MOS 2 to 3: the status after matches, the status before does not.
+            SetStatus(1, 3);
+            AssertCalls(before);
+        }
+
+        [Fact]
+        public void MonitorCallsTheHandlerAgainForEachMatchingChange()
+        {
+            int before = TakeBaseline();
+
+            // MOS is written with the 1 it already has, so M2 must stay silent throughout.
+            SetStatus(1, 1);
+            AssertCalls(before, ("M1", "MON-01", 1));
+
+            // Going back to 2 is no match, but the loop has to see it before the next change to 1.
+            SetStatus(2, 1);
+            AssertCalls(before, ("M1", "MON-01", 1));
+
+            SetStatus(1, 1);
+            AssertCalls(before, ("M1", "MON-01", 1), ("M1", "MON-01", 1));
         }
 
         private static void SetStatus(int mon, int mos)
         {
             TestEnvironment.Execute($"update PMS_Sys_WareHouse set Status = {mon} where LocationCode = 'MON-01'", $"update PMS_Sys_WareHouse set Status = {mos} where LocationCode = 'MOS-01'");
+        }
+
+        private static int TakeBaseline()
+        {
+            SetStatus(2, 1);
+            // The pause lets each polling loop see the 2/1 state before the baseline is taken, so
+            // setup changes are not counted.
+            Thread.Sleep(PollPause);
+            return TestEnvironment.Program.WareHouseCalls.Count;
+        }
+
+        private static void AssertCalls(int before, params (string, string, int)[] expected)
+        {
+            var calls = TestEnvironment.Program.WareHouseCalls;
+            Assert.True(TestEnvironment.WaitFor(() => calls.Count >= before + expected.Length));
+            // The pause gives a call that should not happen the time to show up.
+            Thread.Sleep(PollPause);
+            // The rows poll independently, so calls are sorted by monitor ID before comparing.
+            Assert.Equal(expected,
+                calls.Skip(before).Select(t => (t.Item2.ID, t.Item1.LocationCode, t.Item1.Status)).OrderBy(t => t.ID));
         }
 
         [Fact]
